The randomization dialog only lets the user switch variables on or off one at a time. With a long list of design variables, the table scrolls, and setting them all the same way means visiting every row, with nothing that shows the overall state at a glance. Please offer a single control, always in view below the table, that turns randomization on or off for every unblocked variable at once and shows whether all, some or none are currently chosen. Blocked variables must stay untouched, the center samples choice must stay independent, and nothing may reach the design before OK.

Each unblocked variable gets its own checkbox with the text "Randomize", filled from isRandomizable, and that box is the only way to change the choice for that variable. Nothing acts on the rows together. For a design with many variables that means one click per row that differs from what the user wants, plus scrolling, and no quick way to confirm that no row was missed.

The need is for a summary that also acts, so I want one checkbox rather than a pair of buttons for all and none. Two buttons would set the rows but say nothing about their present state, and a user who has scrolled down would still have to go back and check. A checkbox can show three states, checked, unchecked and indeterminate, which match all, none and some exactly.

Where it sits matters. Putting it in the header row of the table looks tempting, but the table scrolls, so the control would vanish just when the list is long enough to need it. There is a second reason: the class comment says applyChanges writes each box's state back to the Variable in its Tag, and a box in the table without a Variable would upset that rule. So the new box belongs on the form itself, outside the table, and the comment should say that only the boxes in the table carry a Variable.

For the layout, the center samples box sits at 12, 210 and is 153 wide, so its right edge is at 165. I give that spot to the new box, since it relates most closely to the table, and move the center samples box down to y 237. The tab order should follow the same reading order, so the new box takes index 14 and the center samples box moves to 15. The text of the center samples box and its initial checked state stay as they are.

The click behaviour deserves some thought. A checkbox that toggles itself goes from indeterminate to unchecked when ThreeState is off, so a click on a mixed list would clear it. I find the opposite more useful: from a mixed list, the first click selects everything and the second clears everything. Turning AutoCheck off lets the click handler decide that, and it also means the displayed state always comes from the rows and never from the box's own toggling.

Take three unblocked variables whose flags are true, false and true. Today the dialog shows three boxes in those states, and clearing all of them takes two clicks on two different rows. With the new box, two of three are checked, so it opens as indeterminate. One click finds that the state is not Checked and sets all three rows to true; the next click finds Checked and sets all three to false, leaving the new box unchecked.

The rows have to report back as well, otherwise the summary goes stale as soon as someone changes a single row. I attach a CheckedChanged handler to each row's box, after its Checked value has been loaded, so that filling the table does not trigger a recount for every row. One recount at the end of showVariables, when all the rows exist, sets the opening state. Starting from three checked rows, unticking one makes the count two of three and the summary indeterminate.

There is a feedback path to consider: the click handler changes rows, each changed row raises its event, and each event rewrites the summary. In the clearing case the summary passes through indeterminate after the first row changes. If the loop read the summary each time, the second row would be set to true instead of false. The handler therefore works out the wanted value once, before touching any row, and uses that value throughout. No guard flag is needed, because setting the summary's CheckState from code does not raise Click.

Blocked variables take care of themselves. They appear in the table as a label reading "Blocked", not as a checkbox, so neither the count nor the bulk change sees them. With two unblocked variables and one blocked, checking both unblocked ones shows as fully checked, which is right because the blocked one offers no choice. The text says "unblocked" so that the user does not expect it to reach the blocked rows.

The empty cases follow from the count. If every variable is blocked, or there are none at all, the table has no checkboxes and both counters are zero. Testing for zero checked first gives the unchecked state rather than claiming that all zero of them are selected, and the box is disabled because a click could do nothing. A single unblocked variable can only be all or none, so indeterminate never appears there.

The bulk click only changes checkboxes in the dialog. It does not call setRandomizable, so the rule that changes reach the design only through the OK handler still holds, and a user who selects everything and then closes the window without OK leaves the design alone. The constructor keeps its signature, so RandomizationPanel, which creates the dialog with a design, needs no change. The center samples box is outside the table and is neither counted nor set by the new control.

A test should pin down the opening state for all, some and none checked, the mixed list going to all on the first click and to none on the second, and the summary following a change to a single row. It should also cover a design with a blocked variable, to show that its row stays a label and is left out of the count, and one with no unblocked variables, where the box is unchecked and disabled. Finally, a bulk click without OK should leave every variable's flag as it was. The spacing beside the OK button is worth a look at larger font scaling, since the moved center samples box probably sits close to it.

@@ -2,8 +2,10 @@
  * Shows the design variables of a Design in a two-column table so the user can choose which
  * unblocked ones are randomized, and whether center samples are randomized. The constructor counts
  * the design variables, adds one row per variable below the header row, and loads the
- * center-samples setting. Each checkbox holds its Variable in Tag, so applyChanges can write each
- * box's state back to its variable. Changes reach the design only through the OK handler.
+ * center-samples setting. Each checkbox in the table holds its Variable in Tag, so applyChanges
+ * can write each box's state back to its variable. One more checkbox outside the table sets all of
+ * those boxes at once and shows whether all, some or none of them are checked. Changes reach the
+ * design only through the OK handler.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,7 @@
         private int varCount;
         
         private System.Windows.Forms.CheckBox centerSamplesChk;
+        private System.Windows.Forms.CheckBox allVariablesChk;
         
         protected override void Dispose(bool disposing)
         {
@@ -53,6 +56,7 @@
             this.valueLbl = new System.Windows.Forms.Label();
             this.variableLbl = new System.Windows.Forms.Label();
             this.centerSamplesChk = new System.Windows.Forms.CheckBox();
+            this.allVariablesChk = new System.Windows.Forms.CheckBox();
             this.randomizationGbx.SuspendLayout();
             this.randomizationTpn.SuspendLayout();
             this.SuspendLayout();
@@ -119,12 +123,24 @@
             this.centerSamplesChk.AutoSize = true;
             this.centerSamplesChk.Checked = true;
             this.centerSamplesChk.CheckState = System.Windows.Forms.CheckState.Checked;
-            this.centerSamplesChk.Location = new System.Drawing.Point(12, 210);
+            this.centerSamplesChk.Location = new System.Drawing.Point(12, 237);
             this.centerSamplesChk.Name = "centerSamplesChk";
             this.centerSamplesChk.Size = new System.Drawing.Size(153, 17);
-            this.centerSamplesChk.TabIndex = 14;
+            this.centerSamplesChk.TabIndex = 15;
             this.centerSamplesChk.Text = "Randomize center samples";
             this.centerSamplesChk.UseVisualStyleBackColor = true;
+            // 
+            // allVariablesChk
+            // 
+            this.allVariablesChk.AutoCheck = false;
+            this.allVariablesChk.AutoSize = true;
+            this.allVariablesChk.Location = new System.Drawing.Point(12, 210);
+            this.allVariablesChk.Name = "allVariablesChk";
+            this.allVariablesChk.Size = new System.Drawing.Size(190, 17);
+            this.allVariablesChk.TabIndex = 14;
+            this.allVariablesChk.Text = "Randomize all unblocked variables";
+            this.allVariablesChk.UseVisualStyleBackColor = true;
+            this.allVariablesChk.Click += new System.EventHandler(this.toggleAllVariables);
             // 
             // RandomizationDialog
             // 
@@ -133,6 +149,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(260, 268);
             this.Controls.Add(this.centerSamplesChk);
+            this.Controls.Add(this.allVariablesChk);
             this.Controls.Add(this.randomizationGbx);
             this.Controls.Add(this.okBtn);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -186,6 +203,8 @@
                     chk.AutoSize = false;
                     chk.Text = "Randomize";
                     chk.Checked = v.isRandomizable();
+                    // Attached after the value is loaded, so filling the table raises no events.
+                    chk.CheckedChanged += new EventHandler(this.variableChanged);
                     // Through this Tag, applyChanges can map a checkbox back to its variable
                     // without depending on row positions.
                     chk.Tag = v;
@@ -198,6 +217,50 @@
             // variable, at row varCount+1.
             this.randomizationTpn.RowStyles.Add(new RowStyle(SizeType.Absolute, 25));
             this.randomizationTpn.Controls.Add(new Label(), 0, this.varCount+1);
+            this.updateAllVariablesState();
+        }
+
+        /// <summary>
+        /// Shows in allVariablesChk whether all, some or none of the table's checkboxes are
+        /// checked. Without any checkbox in the table it is unchecked and disabled.
+        /// </summary>
+        private void updateAllVariablesState(){
+            int boxCount = 0;
+            int checkedCount = 0;
+            for(int i = 0; i < this.randomizationTpn.Controls.Count; i++)
+            {
+                if(this.randomizationTpn.Controls[i] is CheckBox)
+                {
+                    CheckBox chk = (CheckBox)this.randomizationTpn.Controls[i];
+                    boxCount++;
+                    if(chk.Checked)
+                        checkedCount++;
+                }
+            }
+            this.allVariablesChk.Enabled = boxCount > 0;
+            if(checkedCount == 0)
+                this.allVariablesChk.CheckState = CheckState.Unchecked;
+            else if(checkedCount == boxCount)
+                this.allVariablesChk.CheckState = CheckState.Checked;
+            else
+                this.allVariablesChk.CheckState = CheckState.Indeterminate;
+        }
+
+        private void variableChanged(object sender, EventArgs e){
+            this.updateAllVariablesState();
+        }
+
+        private void toggleAllVariables(object sender, EventArgs e){
+            // Decided once before the loop, because every changed box updates allVariablesChk.
+            // A mixed selection becomes fully checked first.
+            bool randomize = this.allVariablesChk.CheckState != CheckState.Checked;
+            for(int i = 0; i < this.randomizationTpn.Controls.Count; i++)
+            {
+                if(this.randomizationTpn.Controls[i] is CheckBox)
+                {
+                    ((CheckBox)this.randomizationTpn.Controls[i]).Checked = randomize;
+                }
+            }
         }
 
         private void applyChanges(){
